Several update tests can pass without proving what they claim. In the signature, hash and older-notice test, the run that should stage 2.1.0 in the "seen" root is never checked. The bad-hash case never shows the zip was downloaded, so the refusal could come from an earlier step. The two-part-version test ignores the staging result and Apply's problem text. The tampered-file test checks only the exe and the guide, not the config or the user's settings. Each of these needs its precondition or its untouched state pinned, so a regression fails the test instead of slipping through.

These tests drive Updater.CheckAndStage against the in-memory Web and then work on a temporary install. Most of them assert the final outcome but skip the steps that lead to it. Where a step goes unchecked, the test can pass for a reason other than the one its name gives. I want to close those gaps without loosening anything that is already asserted.

In RefusesABadSignatureAWrongHashAndAnOlderNotice, the "seen" root gets a first CheckAndStage whose result is thrown away. The comment says it stages 2.1.0 with created T1, but nothing confirms that. The later "older" case depends on the updater remembering a seen created value, so that first run has to be asserted as "ready". Installed already does exactly this for its own staging, so asserting the Kind here follows the file's own pattern. I also check that the refused 2.1.5 notice leaves the earlier staging in place. The existing assert only shows that 2.1.5 was not staged. It says nothing about whether the refusal damaged 2.1.0. Reading the staged exe back and comparing it with Exe covers both that the folder still exists and that the staged exe in it is intact.

The bad-hash case passes a Serve result straight into CheckAndStage, so the Web is lost and its Asked count cannot be read. The bad-signature case shows how to use the count: it asserts 2 to prove the zip was never asked for. For the hash case the opposite should hold. The notice's sha256 is sixty-four '1' characters, which is well formed, and the size is correct. So the notice should pass every check and the zip should be fetched, giving notice, signature and zip, that is 3. Only after that can the hash comparison refuse it. Keeping the Web in a local and asserting 3 shows the refusal really came from comparing the downloaded bytes. The "해시" fragment alone could also match a message raised while the notice was being parsed. StagesASignedUpdateThenReportsAlready already counts a full first run as three fetches (5 for a full run plus a run that skips the zip), so 3 fits the behaviour the file already relies on.

AStartOfTheAppliedVersionCountsWhenTheNoticeGaveFewerParts ignores the staging result and discards Apply's problem out value. It also never looks at the marker before ConfirmStarted. If Apply ever wrote a marker that already counted one start, MarkerRuns would return 1 without ConfirmStarted matching "2.1.0" against "2.1", and the test would not notice. AppliesAStagedUpdateAndRollsItBack documents that MarkerRuns gives 0 right after Apply. So I assert 0 between Apply and ConfirmStarted. That makes the final 1 attributable only to the version comparison this test is about. I also keep the returned AppliedUpdate and the problem text, so a failed Apply reports its reason instead of only failing NotNull.

ApplyRefusesAStagedFileChangedAfterStaging claims Apply refuses before touching the install, but it checks only the exe and the guide. Installed also writes SoundDeck.exe.config as "OLD CONFIG" and settings.xml as "USER". In the success test, Apply leaves the replaced exe behind as SoundDeck.exe.old. A refusal that ran halfway through could replace the config or leave that backup without changing the exe text. So I assert the config and settings still hold their original text and that no .old file exists.

Here are two examples. Under the present lines, suppose the first "seen" staging were refused. The 2.1.5 run would then have nothing seen to compare against, and the failure would surface later as a confusing mismatch on older.Kind. With the new assert it fails at the staging line. Under the present lines, an updater that refused the bad-hash notice before downloading would still pass with Kind "refused" and a message containing "해시". With the new lines Asked would be 2 rather than 3, and the test fails.

There are edge cases. The ".old" check uses the same naming as the rollback test, exe plus ".old". The settings check reads the same relative path that Installed writes. The 2.1.0 folder path in the "seen" check matches the layout StagesASignedUpdateThenReportsAlready reads from: FolderName, version, then "files".

Nothing outside this file changes. The Web helper, Serve and Installed keep their signatures. Every assertion that exists today stays as it is; the new checks only add conditions to each test.

@@ -215,10 +215,15 @@
             }
             string hashed = Root("hash");
             // Sixty-four '1' characters form a well-formed hash, but not the zip's.
-            CheckOutcome badHash = Updater.CheckAndStage(hashed, "2.0.0", keys, Serve(zip, Program("NEW 안내"), sha: new string('1', 64)));
+            Web hashWeb = Serve(zip, Program("NEW 안내"), sha: new string('1', 64));
+            CheckOutcome badHash = Updater.CheckAndStage(hashed, "2.0.0", keys, hashWeb);
+            // Notice, signature and zip were all fetched, so the refusal came from comparing the
+            // downloaded zip with the notice and not from an earlier step.
+            Assert.Equal(3, hashWeb.Asked);
             string seen = Root("seen");
-            // This first run stages 2.1.0 with created T1 in this root.
-            Updater.CheckAndStage(seen, "2.0.0", keys, Serve(zip, Program("NEW 안내")));
+            // This first run stages 2.1.0 with created T1 in this root. It must succeed, or the
+            // refusal below would not be about an older notice.
+            Assert.Equal("ready", Updater.CheckAndStage(seen, "2.0.0", keys, Serve(zip, Program("NEW 안내"))).Kind);
             // The notice has a newer version but an earlier created value than the one already
             // seen here, so it is refused as an older notice.
             CheckOutcome older = Updater.CheckAndStage(seen, "2.0.0", keys, Serve(zip, Program("NEW 안내"), "2.1.5", T0));
@@ -233,6 +238,8 @@
             Assert.True(NothingStaged(signed) && NothingStaged(hashed));
             // Nothing was staged for the refused version.
             Assert.False(Directory.Exists(Path.Combine(seen, Updater.FolderName, "2.1.5")));
+            // The refusal leaves the version staged earlier in place and untouched.
+            Assert.Equal(Exe, File.ReadAllBytes(Path.Combine(seen, Updater.FolderName, "2.1.0", "files", "SoundDeck.exe")));
         }
 
         [Theory]
@@ -306,8 +313,12 @@
             string root = Root("confirm");
             File.WriteAllText(Path.Combine(root, "SoundDeck.exe"), "OLD EXE");
             // The notice gives a version with only two parts, "2.1".
-            Updater.CheckAndStage(root, "2.0.0", keys, Serve(Zip(Program("NEW 안내")), Program("NEW 안내"), "2.1"));
-            Assert.NotNull(Updater.Apply(root, "2.0.0", Path.Combine(root, "SoundDeck.exe"), keys, out _, out _));
+            Assert.Equal("ready", Updater.CheckAndStage(root, "2.0.0", keys, Serve(Zip(Program("NEW 안내")), Program("NEW 안내"), "2.1")).Kind);
+            AppliedUpdate a = Updater.Apply(root, "2.0.0", Path.Combine(root, "SoundDeck.exe"), keys, out string problem, out _);
+            Assert.Null(problem);
+            Assert.NotNull(a);
+            // No start is counted yet, so the 1 below can only come from ConfirmStarted.
+            Assert.Equal(0, Updater.MarkerRuns(root, out _));
 
             // The notice said 2.1; the new exe runs as 2.1.0.
             Updater.ConfirmStarted(root, "2.1.0");
@@ -330,6 +341,10 @@
             Assert.NotNull(problem);
             Assert.Equal("OLD EXE", File.ReadAllText(Path.Combine(root, "SoundDeck.exe")));
             Assert.False(File.Exists(Path.Combine(root, "사용안내.txt")));
+            Assert.Equal("OLD CONFIG", File.ReadAllText(Path.Combine(root, "SoundDeck.exe.config")));
+            Assert.Equal("USER", File.ReadAllText(Path.Combine(root, "settings.xml")));
+            // Nothing was replaced, so no backup of the exe is left beside it.
+            Assert.False(File.Exists(Path.Combine(root, "SoundDeck.exe.old")));
             // The rejected staged version folder is removed.
             Assert.False(Directory.Exists(dir));
         }
